Uninstall cleanup of the product folders fails silently. Whatever goes wrong while removing the leftover folders above the executable, uninstall completion still reports success, so a folder that could not be deleted is never reported. There is a second problem. If the installer has already removed the inner folder, the cleanup fails on it and never looks at the parent, which can then stay behind empty.

Uninstall completion should report a real cleanup failure, and the error should name the folder that could not be removed. A folder that is already gone, or that has no parent, is not a failure and should not stop the parent check.

Today `OnUnInstallComplete` calls `RemoveCY3295MTSDir()`, throws its result away and returns `CyErr.Ok`. The cleanup works out the folder two levels above `Application.ExecutablePath` and that folder's parent. It runs `Directory.GetFiles(..., SearchOption.AllDirectories)` on each and deletes the folder when no file is left. Everything sits in one try block, and any exception becomes `new CyErr(exp)`, which nobody reads.

This causes two real problems. First, a folder that cannot be deleted, for example because it is locked or access is denied, goes unreported. Second, the single try block treats every exception as fatal for the whole cleanup. `Directory.GetFiles` throws `DirectoryNotFoundException` when the inner folder no longer exists, and that is quite likely at the end of an uninstall, because the MSI has probably already removed it. When that happens the parent is never checked, so an empty parent stays on disk even though the code intends to remove it.

I want uninstall completion to return the cleanup result. Passing the result on without fixing the error paths would make things worse. The harmless "already gone" case would start showing up as an uninstall failure. So both changes belong together. A folder that is missing, or a path that is null, counts as nothing to do. Only a failure while listing or deleting a folder that really exists counts as an error.

I am moving the per-folder step into a small private helper. It skips a null, empty or non-existent path. It keeps the exact rule that a folder is deleted only when `GetFiles` over all subfolders returns zero entries. If listing or deleting fails, it throws an `IOException` whose message names the folder and carries the original message, with the original exception as the inner exception. `RemoveCY3295MTSDir` keeps its single catch and its `new CyErr(exp)` wrapping, so its error type and style stay as they are. The CyErr it produces now carries the folder path. I considered returning a CyErr from the helper and comparing results. I know nothing about CyErr equality beyond `CyErr.Ok` and the exception constructor, so throwing and catching once is the safer choice. System.IO is already imported, so `IOException` and `Directory.Exists` need nothing new.

There is also a null case. For an executable in a folder directly under a drive root, such as C:\bin\x.exe, `dirPath` is C:\ and `Path.GetDirectoryName` of C:\ returns null. Today that null reaches `Directory.GetFiles` and throws `ArgumentNullException`. I compute `parentPath` only when `dirPath` is not null, and the helper skips null paths, so that setup causes no failure.

The order stays the same: child first, then parent. That way a child that has just been deleted does not count against the parent. If deleting the child throws, the parent is not tried. That is right, because the child still exists and the parent cannot be empty in the sense that matters. The comment in `OnUnInstallComplete` says the result is dropped, so I am rewriting it, and extending the doc comment of `RemoveCY3295MTSDir`, to describe what happens now.

Here are two examples. Take the executable at C:\P\MTS\bin\x.exe, with C:\P\MTS already deleted by the installer and C:\P empty. Today `GetFiles("C:\P\MTS")` throws, the error is dropped, and C:\P remains. With the new code C:\P\MTS is skipped, C:\P is found empty and deleted, and `OnUnInstallComplete` returns `CyErr.Ok`. Now suppose C:\P\MTS exists and holds no files, but the delete is denied. Today the caller sees Ok. With the new code it gets a CyErr whose message starts "Unable to remove the folder 'C:\P\MTS': " followed by the system message.

The caller-visible change is that `OnUnInstallComplete` can now return a non-Ok error. The installer probably handles a non-Ok result from its other hooks already, but that still has to be checked. A test should cover four cases: a missing inner folder with an empty parent ends with the parent removed and Ok; a folder holding a file is never deleted; a null parent path is tolerated; and a failed delete produces an error naming the folder.

@@ -341,10 +341,9 @@
         /// <returns>Command execution status</returns>
         public CyErr OnUnInstallComplete()
         {
-            // The result of the folder cleanup is dropped, so uninstall completion always reports
-            // success.
-            RemoveCY3295MTSDir();
-            return CyErr.Ok;
+            // A folder that cannot be removed is reported to the caller; folders that are already
+            // gone or still hold files are not failures.
+            return RemoveCY3295MTSDir();
         }
 
         /// <summary>
@@ -470,38 +469,56 @@
         }
 
         /// <summary>
-        /// Remove the directory after all the files are removed
+        /// Remove the directory after all the files are removed. Returns an error naming the
+        /// folder when an existing folder cannot be inspected or deleted.
         /// </summary>
         private CyErr RemoveCY3295MTSDir()
         {
             try
             {
                 // Two levels above the running executable; for "C:\P\MTS\bin\x.exe" this gives
-                // "C:\P\MTS", and its parent "C:\P" is checked next.
+                // "C:\P\MTS", and its parent "C:\P" is checked next. At a drive root there is no
+                // parent and only the child is checked.
                 string dirPath = Path.GetDirectoryName((Path.GetDirectoryName(Application.ExecutablePath)));
-                string parentPath = Path.GetDirectoryName(dirPath);
-
-                // A folder is deleted only when no file remains anywhere beneath it, so empty
-                // subfolders alone never keep it alive and the recursive delete never removes a
-                // file.
+                string parentPath = (dirPath == null) ? null : Path.GetDirectoryName(dirPath);
+
+                // The parent is checked after the child so that an empty child already deleted
+                // (or removed earlier by the installer) does not count against it; a parent that
+                // still holds files of other products stays.
+                DeleteDirIfNoFiles(dirPath);
+                DeleteDirIfNoFiles(parentPath);
+            }
+            catch (Exception exp)
+            {
+                return new CyErr(exp);
+            }
+
+            return CyErr.Ok;
+        }
+
+        /// <summary>
+        /// Deletes a folder only when no file remains anywhere beneath it, so empty subfolders
+        /// alone never keep it alive and the recursive delete never removes a file. A missing
+        /// path or a folder that no longer exists is left alone.
+        /// </summary>
+        private static void DeleteDirIfNoFiles(string dirPath)
+        {
+            if (string.IsNullOrEmpty(dirPath) || !Directory.Exists(dirPath))
+            {
+                return;
+            }
+
+            try
+            {
                 if ((Directory.GetFiles(dirPath, "*", SearchOption.AllDirectories).Length) == 0)
                 {
                     Directory.Delete(dirPath, true);
                 }
-                // The parent is checked after the child so that an empty child already deleted
-                // does not count against it; a parent that still holds files of other products
-                // stays.
-                if ((Directory.GetFiles(parentPath, "*", SearchOption.AllDirectories).Length) == 0)
-                {
-                    Directory.Delete(parentPath, true);
-                }
             }
             catch (Exception exp)
             {
-                return new CyErr(exp);
-            }
-
-            return CyErr.Ok;
+                throw new IOException("Unable to remove the folder '" + dirPath + "': " + exp.Message, exp);
+            }
         }
 
         private string ComputeDownloadPath()
